The rules in ProtocolFeaturesManager are harder to maintain than they need to be. SetByVersion repeats the same call once per feature, and the 2.4 threshold is written out three times, so moving it or adding a feature means keeping several copies in step. Switching a flag on or off is likewise spelled out separately in Set, Enable and Disable, with casts that obscure a simple mask. Each version threshold and the flag arithmetic should be stated in one place, and the availability check in IsActive should read plainly. Callers must notice no change: same results, log texts and exceptions.

SetByVersion parses the product version and then makes five Set calls, each pairing one ProtocolFeatures member with a comparison against a freshly built PalVersion. The five calls have the same shape and differ only in the feature and the threshold. What the method really holds is a small table of facts, but it is written as control flow, so a reader has to go through all five statements to learn which version brings which feature.

The repetition has a concrete cost at 2.4. GetMachineObjectByGuid, MachineDataCangedEventWithParent and MachineObjectDataWithParent all depend on that version, and each has its own copy of new Version(2, 4). If the threshold turned out to be wrong, three places would need the same correction, and missing one would still compile. The result would be a connection that claims one of the three features and not the others, which is hard to spot when reading the method.

The second repetition is in the flag arithmetic. Set adds to both fields in one branch and masks both in the other, Enable adds to _active by itself, and Disable masks _active by itself. The masking expression appears three times, each time with a cast to ulong and back to ProtocolFeatures. The operation is the same everywhere: take a set of flags and return it with a feature present or absent.

Those casts do no work. Combining two ProtocolFeatures values with & already gives a ProtocolFeatures, and ~feature has that type as well. Going through ulong and back returns the bits it started with, so dropping the casts leaves the value alone. They mostly make a reader wonder whether a conversion matters there, and it does not.

For the versions I put the facts in a static array, VersionRequirements, with one row per threshold. Each row holds a minimum Version and the features that start with it. The three features that share 2.4 are combined with | in a single row, so that number is written once. SetByVersion then parses the string and walks the rows, passing each row's features and the outcome of its comparison to Set.

Combining three flags in one Set call is safe because both operations are bitwise. Adding A | B | C gives the same set as adding A, B and C in turn, and masking with the complement of the combination clears exactly the bits that three separate masks would clear. All three members always receive the same boolean today, since they are compared with the same version, so no input exists for which the grouped row could differ from the separate calls.

I considered only lifting the 2.4 value into a local variable. That would remove the repeated number but leave five near-identical calls, and a new feature would still mean another block of control flow. A dictionary from feature to version would be compact, but it would bring the repeated threshold back and give no natural order. An array of small rows keeps the ascending order of the present calls and groups by what actually varies, the version.

The row type is a private nested class, VersionRequirement, so nothing new becomes reachable from outside. It stores a plain Version and builds the PalVersion inside IsMetBy. I do that on purpose: the PalVersion construction and the >= comparison stay inside the try block of SetByVersion, as they are now. If I built PalVersion objects in the static initializer, a failure there would surface as a type initialization error instead of reaching the catch in that method.

One name deserves a check, because the class has a string constant called Version directly above the logger. The present code already writes new Version(2, 1, 3) in the same class and gets the type, since a constant is not considered where C# expects a type name. The same rule holds in the nested class for the field and the constructor parameter, so the type needs no qualification and no using line changes.

Take "2.3" as input. Under the present lines it is at least 2.1.3 and at least 2.2, so SequenceTimingStatusUpdateEvent and SimpleMachineDataChangedEvent are set, and the three comparisons with 2.4 are false, so the other three features are cleared. Under the new lines the first two rows are met and switch the same two features on, while the third row is not met and clears the same three in one step. Both sets end up identical, including the case where an earlier call had switched a 2.4 feature on.

The edges behave the same way. According to the comment in the method, a string without digits parses to 0.0, which meets no row, so all five features go off as before. "2.4a" ranks below 2.4, so it misses the last row just as it fails the three present comparisons; I move that remark next to IsMetBy, where the ranking now applies. If Parse throws, the loop has not started and neither set has been touched, which is also the case today.

For the flags I add one static helper, WithFeature, which takes a set, a feature and a boolean and returns the resulting set. Set applies it to _active and _available, and Enable and Disable apply it to _active only. With an active value of 7 and a feature of value 2, Disable yields 5 through the present cast expression and 5 through the helper; Enable on 5 with the same feature yields 7 both ways. Calling Set from Enable and Disable would be shorter but wrong, because it would change availability too.

IsActive asks IsAvalable first, returns false if that fails, and otherwise returns the HasFlag result on _active. That is simply a conjunction, so I write it as one, in the same order and with the same short circuit. All signatures stay as they are, IsAvalable keeps its spelling, and so do the log texts in Enable and Disable. That matters because the remote machine service holds a manager of its own and the simulated services fill one through SetByFeatureCode, so both should compile and behave as they do today.

A test should pin the boundaries rather than the structure: versions just below, at and above 2.1.3, 2.2 and 2.4, checking Active and Available for all five features each time. It should include "2.4a", a string without digits, and a newer version followed by an older one, so that clearing is covered as well as adding. A second group should call Disable and then Enable on an available feature and assert that Available never moves, since that is the distinction the shared helper could most easily blur.

@@ -15,6 +15,26 @@
         internal const string Version = "ProtocolVersion:2.0.0";
         private static readonly Logger logger = LogManager.GetLogger(typeof(ProtocolFeaturesManager).FullName);
 
+        // The lowest product version for each group of features, in ascending order. SetByVersion
+        // switches a group on at or above its version and off below it.
+        private static readonly VersionRequirement[] VersionRequirements =
+        {
+            new VersionRequirement(
+                new Version(2, 1, 3),
+                ProtocolFeatures.SequenceTimingStatusUpdateEvent
+                ),
+            new VersionRequirement(
+                new Version(2, 2),
+                ProtocolFeatures.SimpleMachineDataChangedEvent
+                ),
+            new VersionRequirement(
+                new Version(2, 4),
+                ProtocolFeatures.GetMachineObjectByGuid
+                    | ProtocolFeatures.MachineDataCangedEventWithParent
+                    | ProtocolFeatures.MachineObjectDataWithParent
+                )
+        };
+
         private ProtocolFeatures _available;
         private ProtocolFeatures _active;
 
@@ -68,36 +88,16 @@
         {
             try
             {
-                // Parse never returns null. A string without digits yields 0.0, which switches all
-                // five features below off.
+                // Parse never returns null. A string without digits yields 0.0, which meets no
+                // requirement and so switches every feature in VersionRequirements off.
                 PalVersion version = PalVersion.Parse(productVersion);
                 // Each Set both adds and removes, so this can clear flags an earlier call set. For
-                // example, "2.3" is at least 2.1.3 and 2.2 but below 2.4, so the first two
-                // features are on and the last three off. "2.4a" also ranks below 2.4.
-                Set(
-                    ProtocolFeatures.SequenceTimingStatusUpdateEvent,
-                    version >= new PalVersion(new Version(2, 1, 3))
-                    );
-
-                Set(
-                    ProtocolFeatures.SimpleMachineDataChangedEvent,
-                    version >= new PalVersion(new Version(2, 2))
-                    );
-
-                Set(
-                    ProtocolFeatures.GetMachineObjectByGuid,
-                    version >= new PalVersion(new Version(2, 4))
-                    );
-
-                Set(
-                    ProtocolFeatures.MachineDataCangedEventWithParent,
-                    version >= new PalVersion(new Version(2, 4))
-                    );
-
-                Set(
-                    ProtocolFeatures.MachineObjectDataWithParent,
-                    version >= new PalVersion(new Version(2, 4))
-                    );
+                // example, "2.3" meets 2.1.3 and 2.2 but not 2.4, so the first two rows are
+                // switched on and the last one off.
+                foreach (var requirement in VersionRequirements)
+                {
+                    Set(requirement.Features, requirement.IsMetBy(version));
+                }
             }
             catch (Exception ex)
             {
@@ -132,11 +132,7 @@
         /// </summary>
         public bool IsActive(ProtocolFeatures feature)
         {
-            if (!IsAvalable(feature))
-            {
-                return false;
-            }
-            return _active.HasFlag(feature);
+            return IsAvalable(feature) && _active.HasFlag(feature);
         }
 
         public bool IsAvalable(ProtocolFeatures feature)
@@ -145,20 +141,21 @@
         }
 
         /// <summary>
-        /// Turning a feature off clears it from both sets by masking with its complement.
+        /// Switches a feature on in both sets or off in both.
         /// </summary>
         internal void Set(ProtocolFeatures feature, bool value)
         {
-            if (value)
-            {
-                _active |= feature;
-                _available |= feature;
-            }
-            else
-            {
-                _active = (ProtocolFeatures)(ulong)(_active & ~feature);
-                _available = (ProtocolFeatures)(ulong)(_available & ~feature);
-            }
+            _active = WithFeature(_active, feature, value);
+            _available = WithFeature(_available, feature, value);
+        }
+
+        /// <summary>
+        /// Returns the flags with the feature added, or cleared by masking with its complement.
+        /// The feature may be a combination of several flags.
+        /// </summary>
+        private static ProtocolFeatures WithFeature(ProtocolFeatures flags, ProtocolFeatures feature, bool value)
+        {
+            return value ? flags | feature : flags & ~feature;
         }
 
         /// <summary>
@@ -175,7 +172,7 @@
                 }
                 return false;
             }
-            _active |= feature;
+            _active = WithFeature(_active, feature, true);
             logger.Info("Enabled [{0}] feature", feature);
             return true;
         }
@@ -185,13 +182,41 @@
         /// </summary>
         public void Disable(ProtocolFeatures feature)
         {
-            _active = (ProtocolFeatures)(ulong)(_active & ~feature);
+            _active = WithFeature(_active, feature, false);
             logger.Info("Disabled [{0}] feature", feature);
         }
 
         public override string ToString()
         {
             return string.Format("Active:{0} | Available:{1}", _active, _available);
+        }
+
+        /// <summary>
+        /// One row of VersionRequirements: the features offered from a given product version on.
+        /// </summary>
+        private sealed class VersionRequirement
+        {
+            private readonly Version _minimum;
+            private readonly ProtocolFeatures _features;
+
+            internal VersionRequirement(Version minimum, ProtocolFeatures features)
+            {
+                _minimum = minimum;
+                _features = features;
+            }
+
+            internal ProtocolFeatures Features
+            {
+                get { return _features; }
+            }
+
+            /// <summary>
+            /// Compares as PalVersion does, so "2.4a" ranks below 2.4 and does not meet it.
+            /// </summary>
+            internal bool IsMetBy(PalVersion version)
+            {
+                return version >= new PalVersion(_minimum);
+            }
         }
     }
 }
